In the pause menu, the nine attribute rows are nine copies of the same construction code, and talent rows are built by three more copies. Changing how a row is created means finding every copy, and they already disagree on when a row is recorded for later removal. Most record it only after it has been filled, so a row whose filling fails stays on screen and is never cleaned up. Each kind of row should be created in one place and always be removable once it exists. Row order, icons, names, values and formatting must stay as they are.

The attributes tab is built by SetShuXingData, and almost all of that method is repetition. For each of nine attributes it loads the same ShuXing_Lable prefab under m_aDetails_ShuXing, wraps it in a HotFixShuXingLable, resets localScale to one, calls SetData and appends the wrapper to m_ltHotFixShuXingLable. The only things that vary are the sprite name, the localization key, the value and the flag that picks plain numbers or percentages. The prefab path is spelled out nine times, so the part that matters is hard to see.

The talents tab has the same shape on a smaller scale. The per-skill rows, the buff row and the extra rows from NewLineEvent each load strTianFuComPath under m_aTianFu_Content and construct a HotFixTianFuItem by hand. The path is already shared there, but the load, wrap and record steps are not.

What makes this more than an untidy file is the order of those steps. The buff row goes into m_ltHotFixTianFuItem before SetData_2 runs. The skill rows go in after SetData, the attribute rows go in after SetData, and the row from NewLineEvent goes in after its skill icon is hidden. Cleanup works purely from the lists, so an object that has been loaded but not yet recorded is unknown to it.

Take a skill whose static data lookup gives null. Under the present lines the prefab is loaded and wrapped, then reading aSkillData.SkillIconPath throws, and the Add after it never runs. The instance stays under m_aTianFu_Content with nothing pointing at it, and later tab switches cannot remove it. If the row is recorded as soon as it is wrapped, the same exception still surfaces, but the row is in the list and the next pass over that list destroys it.

The attribute rows behave the same way. If SetData throws on the fourth row, the crit one, the list today holds three entries while four objects exist under m_aDetails_ShuXing. With recording first, the list holds four, matching what exists. The remaining five rows are not built in either case, because I am not swallowing the exception or trying to carry on past it.

So I want one creation method per row kind: AddShuXingLable for attributes and AddTianFuItem for talents. Each loads the prefab, wraps it, records it and returns the wrapper for the caller to fill. The attribute one also resets localScale, as every copy does now. The talent one does not touch the scale, because none of the present talent copies do, and adding that could alter the layout.

I considered giving the attribute method the icon, name, value and flag so that it would call SetData itself. That forces me to choose one type for the value. At present HP, attack, energy and move speed arrive as the int from Mathf.RoundToInt, while crit, attack speed, the two regeneration rates and lifesteal are passed straight from aBaseData. Funnelling both through one parameter type could pick a different overload or change the printed text, depending on how SetData is declared. Returning the row and leaving the SetData call at the caller keeps each argument expression exactly as it is.

A table of attribute definitions walked in a loop is the other obvious shape. It would need some way to express which property to read and whether to round it, which means delegates or a switch for nine fixed entries. Nine one-line calls in display order are easier to read, and adding a tenth attribute is one more line.

I also leave alone the idea of keeping the nine rows alive and only refreshing their values. The toggle handler deliberately destroys the rows when the tab goes off, so that nothing is kept while it is hidden. Reusing rows would overturn that decision, and the repetition can be removed without it.

The loop that destroys attribute rows and clears the list exists twice, once in OnToggleShuXingValueChanged and once at the top of SetShuXingData. I pull it into ClearShuXingLable. Both calls stay: the handler needs one for the off case, and SetShuXingData needs its own because, as its comment explains, OnUIOpen can reach it twice. When the toggle goes on, the second clear simply finds an empty list, as it does today.

With concrete values, a CurHP of 99.6 reaches SetData as 100 with true before and after. A CurCrit of 0.25 reaches it as 0.25 with false, which the existing comment says is shown as 25%. The sprite names sheng_ming and bao_ji, their localization keys and their places as first and fourth row carry over. The prefab is still loaded before Localization.Get runs, since the receiver of the call is evaluated before its arguments.

For talents the order inside the list matters a little. The buff row must come before any extra rows requested while SetData_2 runs, and it does, because AddTianFuItem records it before that call. NewLineEvent still has to be assigned before SetData_2, so that assignment stays between the two. In the NewLineEvent handler the icon is now hidden after the row is recorded, which makes no visible difference, since both happen in the same call.

There is one limit. If the wrapper's constructor itself throws, for example because the prefab lacks an expected child, the loaded object is still not recorded, because the lists hold wrappers and not raw objects. That is a broken asset, and covering it would need a different kind of list. The public lists keep their names and element types, and the main scene logic creates this class without arguments and then calls Init, which still works because the new path is an initialized field.

A test should pin down that switching the attributes tab on gives exactly nine entries in the present order, that switching it off leaves the list empty, and that calling SetShuXingData twice in a row still leaves nine. For talents it should check that the buff row precedes its extra rows in the list. The case worth adding for its own sake is a fill that throws: the row must be in the list afterwards and be gone after the next tab switch. The class comment says that rows are kept in lists, so I also state there that they go in before being filled, because cleanup now relies on that.

@@ -3,8 +3,8 @@
  * toggles wired up in InitLoadSucceeObj. Opening the menu pauses the game with a Cmd_PauseGame of
  * 1 and selects the attributes tab, and the back and give-up buttons both leave through Close,
  * which sends the matching -1. Each tab builds its rows from prefabs when it is switched on and
- * destroys them when switched off. The created rows are kept in lists so the next rebuild can
- * remove them first. The settings toggles mirror values held in GameData and push changes back as
+ * destroys them when switched off. Every created row is put in a list before it is filled, so the
+ * next rebuild can remove it. The settings toggles mirror values held in GameData and push changes back as
  * commands or a save, and the give-up button closes the menu and queues a Cmd_TiaoLou.
  */
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         public UnityEngine.UI.Button m_aMainMenu_ButtonBack;  // 返回（退出菜单界面，回到主界面）
         // 属性界面
         public GameObject m_aDetails_ShuXing;
+        /// <summary>
+        /// Prefab loaded under m_aDetails_ShuXing for every attribute row.
+        /// </summary>
+        string strShuXingLablePath = "Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab";
         #endregion
 
         #region 设置界面 
@@ -274,20 +278,16 @@
                     // The icon path and quality come from the static skill data looked up by the
                     // skill's SN, while the talents shown come from the runtime skill itself.
                     SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(item.m_aSkillData.m_nSN);
-                    GameObject gobj = Singleton<ResouceLoadManager>.Instance.LoadObj(strTianFuComPath, m_aTianFu_Content.transform);
-                    HotFixTianFuItem childui = new HotFixTianFuItem(gobj.transform);
+                    HotFixTianFuItem childui = AddTianFuItem();
                     childui.SetData(aSkillData.SkillIconPath, item, aSkillData.m_eQuality);
-                    m_ltHotFixTianFuItem.Add(childui);
                 }
                 #endregion
                 #region Buff也生成一个Item
 
                 // After the skill rows, one extra row lists the special buffs; its NewLineEvent is
                 // set before SetData_2 so the row can ask for extra rows while it fills.
-                GameObject gobj2 = Singleton<ResouceLoadManager>.Instance.LoadObj(strTianFuComPath, m_aTianFu_Content.transform);
-                HotFixTianFuItem childui2 = new HotFixTianFuItem(gobj2.transform);
+                HotFixTianFuItem childui2 = AddTianFuItem();
                 childui2.NewLineEvent = NewLineEvent;
-                m_ltHotFixTianFuItem.Add(childui2);
                 childui2.SetData_2();
 
                 #endregion
@@ -301,23 +301,29 @@
         /// </summary>
         private void NewLineEvent()
         {
-            GameObject gobj2 = Singleton<ResouceLoadManager>.Instance.LoadObj(strTianFuComPath, m_aTianFu_Content.transform);
-            HotFixTianFuItem childui2 = new HotFixTianFuItem(gobj2.transform);
+            HotFixTianFuItem childui2 = AddTianFuItem();
             // 并不会出现天赋图标
             childui2.m_aSkill_Icon.SetActive(false);
-
-            m_ltHotFixTianFuItem.Add(childui2);
+        }
+
+        /// <summary>
+        /// Creates one empty talent row and returns it for the caller to fill. The row is in
+        /// m_ltHotFixTianFuItem before it is filled, so the next rebuild destroys it even if
+        /// filling it fails.
+        /// </summary>
+        private HotFixTianFuItem AddTianFuItem()
+        {
+            GameObject gobj = Singleton<ResouceLoadManager>.Instance.LoadObj(strTianFuComPath, m_aTianFu_Content.transform);
+            HotFixTianFuItem childui = new HotFixTianFuItem(gobj.transform);
+            m_ltHotFixTianFuItem.Add(childui);
+            return childui;
         }
 
         private void OnToggleShuXingValueChanged(bool arg)
         {
             // Rows are destroyed on both on and off, so the attributes tab keeps nothing while
             // hidden.
-            foreach (var item in m_ltHotFixShuXingLable)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(item.m_aObj);
-            }
-            m_ltHotFixShuXingLable.Clear();
+            ClearShuXingLable();
 
             if (arg)
             {
@@ -330,79 +336,54 @@
         /// </summary>
         private void SetShuXingData()
         {
-            // 销毁一次
-            foreach (var item in m_ltHotFixShuXingLable)
-            {
-                // Destroys the existing rows first because OnUIOpen can reach this method twice,
-                // once through the attributes toggle event and once directly.
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(item.m_aObj);
-            }
-            m_ltHotFixShuXingLable.Clear();
+            // Destroys the existing rows first because OnUIOpen can reach this method twice,
+            // once through the attributes toggle event and once directly.
+            ClearShuXingLable();
 
             //需要计算的数据
             BaseData aBaseData = Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData;
 
-            // Nine rows are built the same way from one label prefab. Each gets an icon from the
-            // menu atlas (path head plus sprite name), a localized name and a value, and its
-            // localScale is reset to one after parenting.
-            GameObject gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
+            // The order of the calls is the order of the rows. Each row gets an icon from the menu
+            // atlas (path head plus sprite name), a localized name and a value.
+            // HP, attack, energy and move speed are rounded to whole numbers and passed with true,
+            // which prints them as plain numbers. The others pass false, so HotFixShuXingLable
+            // shows them as percentages; for example, 0.25 becomes 25%.
+            string strPathHead = "Assets/Art/pgbundle/Altas/package_altasmenunew/menu.spriteatlas:";
+            AddShuXingLable().SetData(strPathHead + "sheng_ming", Localization.Get("IDS_HeroAtt_ShengMing"), Mathf.RoundToInt(aBaseData.CurHP), true);
+            AddShuXingLable().SetData(strPathHead + "gong_ji", Localization.Get("IDS_HeroAtt_Gongji"), Mathf.RoundToInt(aBaseData.CurAttack), true);
+            AddShuXingLable().SetData(strPathHead + "neng_liang", Localization.Get("IDS_HeroAtt_NengLiang"), Mathf.RoundToInt(aBaseData.CurMP), true);
+            AddShuXingLable().SetData(strPathHead + "bao_ji", Localization.Get("IDS_HeroAtt_BaoJi"), aBaseData.CurCrit, false);
+            AddShuXingLable().SetData(strPathHead + "gong_su", Localization.Get("IDS_HeroAtt_GongSu"), aBaseData.CurAttackSpeed, false);
+            AddShuXingLable().SetData(strPathHead + "yi_su", Localization.Get("IDS_HeroAtt_YiSu"), Mathf.RoundToInt(aBaseData.CurMoveSpeed), true);
+            AddShuXingLable().SetData(strPathHead + "hui_xue", Localization.Get("IDS_HeroAtt_ShengMingHuiFu"), aBaseData.CurRevertHPSpeed, false);
+            AddShuXingLable().SetData(strPathHead + "hui_neng", Localization.Get("IDS_HeroAtt_HuiNeng"), aBaseData.CurRevertMPSpeed, false);
+            AddShuXingLable().SetData(strPathHead + "xi_xue", Localization.Get("IDS_HeroAtt_XiXue"), aBaseData.CurSuckBlood, false);
+        }
+
+        /// <summary>
+        /// Creates one empty attribute row at normal scale and returns it for the caller to fill.
+        /// The row is in m_ltHotFixShuXingLable before it is filled, so ClearShuXingLable destroys
+        /// it even if filling it fails.
+        /// </summary>
+        private HotFixShuXingLable AddShuXingLable()
+        {
+            GameObject gobj = Singleton<ResouceLoadManager>.Instance.LoadObj(strShuXingLablePath, m_aDetails_ShuXing.transform);
             HotFixShuXingLable childui = new HotFixShuXingLable(gobj.transform);
-            string strPathHead = "Assets/Art/pgbundle/Altas/package_altasmenunew/menu.spriteatlas:";
+            m_ltHotFixShuXingLable.Add(childui);
             gobj.transform.localScale = Vector3.one;
-            // HP, attack, energy and move speed are rounded to whole numbers and passed with true,
-            // which prints them as plain numbers.
-            childui.SetData(strPathHead + "sheng_ming", Localization.Get("IDS_HeroAtt_ShengMing"), Mathf.RoundToInt(aBaseData.CurHP), true);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "gong_ji", Localization.Get("IDS_HeroAtt_Gongji"), Mathf.RoundToInt(aBaseData.CurAttack), true);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "neng_liang", Localization.Get("IDS_HeroAtt_NengLiang"), Mathf.RoundToInt(aBaseData.CurMP), true);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            // Crit, attack speed, HP regen, energy regen and lifesteal pass false, so
-            // HotFixShuXingLable shows them as percentages; for example, 0.25 becomes 25%.
-            childui.SetData(strPathHead + "bao_ji", Localization.Get("IDS_HeroAtt_BaoJi"), aBaseData.CurCrit, false);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "gong_su", Localization.Get("IDS_HeroAtt_GongSu"), aBaseData.CurAttackSpeed, false);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "yi_su", Localization.Get("IDS_HeroAtt_YiSu"), Mathf.RoundToInt(aBaseData.CurMoveSpeed), true);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "hui_xue", Localization.Get("IDS_HeroAtt_ShengMingHuiFu"), aBaseData.CurRevertHPSpeed, false);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "hui_neng", Localization.Get("IDS_HeroAtt_HuiNeng"), aBaseData.CurRevertMPSpeed, false);
-            m_ltHotFixShuXingLable.Add(childui);
-
-            gobj = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/ShuXing_Lable.prefab", m_aDetails_ShuXing.transform);
-            childui = new HotFixShuXingLable(gobj.transform);
-            gobj.transform.localScale = Vector3.one;
-            childui.SetData(strPathHead + "xi_xue", Localization.Get("IDS_HeroAtt_XiXue"), aBaseData.CurSuckBlood, false);
-            m_ltHotFixShuXingLable.Add(childui);
+            return childui;
+        }
+
+        /// <summary>
+        /// Destroys every attribute row and empties the list.
+        /// </summary>
+        private void ClearShuXingLable()
+        {
+            foreach (var item in m_ltHotFixShuXingLable)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(item.m_aObj);
+            }
+            m_ltHotFixShuXingLable.Clear();
         }
 
         private void OnMainMenu_ButtonBackClick()
